Loading the correct address error codes stops at the first row that cannot be keyed. A row without an ID or with a repeated ID ends the load with a general dictionary error that does not say which row is at fault, and any further bad rows stay hidden until the next attempt. The load should still fail on such data, but with one data error that names every offending row, its description and what is wrong with it, kept to a readable length. Clean data must load exactly as it does today.

The loop creates one IntelligentSearch per row and hands it to dic.Add under its ID. That Add is the only check on the data, and it is a side effect of how Dictionary behaves. The comment beside it says as much: a repeated ID makes Add throw, and the whole load fails. Failing is reasonable, because a code table with two meanings for one ID should not be used quietly. What is poor is the information that comes with the failure.

There are two ways to get there. A repeated ID gives an ArgumentException about a duplicate key, which says nothing about the row's position or description. A NULL ID column leaves the property at its default, as the comment in the loading region explains. If that default is null, which it probably is, Add throws an ArgumentNullException about a parameter called key. Someone reading that in a log would look for a programming mistake before looking at the table. In both cases reading ends on the spot, so a table with several bad rows has to be repaired and reloaded once per row.

Take four rows: A01, then a NULL ID described as "Street missing", then B02, then A01 again described as "Old text". With a null default, the present lines throw at row 2 and never reach row 4. Under the new lines all four rows are read, and the message starts with "2 correct address error code row(s) cannot be loaded:". Below it stand: Row 2 ("Street missing") has no ID. and: Row 4 ("Old text") repeats ID "A01" of row 1. That is enough to fix the table in one go.

I considered letting the load succeed by skipping bad rows or letting the last one win. Both would make the result depend on row order, or drop codes without telling anyone, and the existing comment treats a failed load as the expected outcome. I also considered wrapping the Add in its own catch and rethrowing with a better message. That would name the row but still stop at the first one, and it would use exceptions to learn something a lookup answers directly. So I note problems while reading and throw once after the loop.

The test for a missing ID looks at result.ID and not at the column. If IntelligentSearch happens to start with an empty string, a single NULL row loads today under that empty key, and checking the column would turn a working load into a failure. Checking the property keeps that case as it is, and a second such row is reported as a repeat, just as Add would reject it now. To say which row came first I keep a small dictionary from ID to row number next to dic. It uses the same default string comparison, so the two always agree on what counts as a repeat.

The description for the message comes straight from the reader, which is still on the current row at that point. A NULL description is written as "no description", so that a row lacking both values can still be found by its number. Row numbers start at 1 and count rows in the order the procedure returns them. That order may not be stable between runs, which is why the ID and description go into the text as well.

The list needs a limit. If a faulty join in the procedure doubled every row, one message per repeat could grow very long. I list at most 20 problems and close with a count of the rest, so 25 problems give 20 lines followed by "... and 5 more." The total in the first line always covers all of them.

The visible difference for callers is the exception type: a DataException where an ArgumentException or ArgumentNullException came before. DataException fits a fault in the data, and its namespace is already in use here. The known caller simply returns the dictionary, so it passes the new exception on as it did the old one; whether anything further up catches ArgumentException specifically still has to be checked. The throw sits inside the try, so the existing catch handles it like any other failure. One more consequence is that if reading itself breaks after a bad row was noted, the reader's own error surfaces and the notes are lost, which I accept because that error is the more urgent one.

Tests should pin down that distinct IDs still give one entry per row, that an empty result gives an empty dictionary, and that the four-row example gives a DataException mentioning rows 2 and 4. A case with exactly 20 problems and one with 21 would guard the limit, since only the second should carry the closing count.

@@ -17,6 +17,9 @@
 {
     public class DbIntelligentSearch : IVelvimexDbCorrectAddressErrorCode
     {
+        // Upper limit on the bad rows spelled out in one exception message.
+        private const int MaxListedProblems = 20;
+
         public override Dictionary<string, IVelvimexCorrectAddressErrorCode> GetAllCorrectAddressErrorCodes()
         {
             #region SQL
@@ -30,6 +33,10 @@
 
             IDataReader reader = null;
             Dictionary<string, IVelvimexCorrectAddressErrorCode> dic = new Dictionary<string, IVelvimexCorrectAddressErrorCode>();
+            // Row number at which each ID was first seen, used to describe repeated IDs.
+            Dictionary<string, int> firstRows = new Dictionary<string, int>();
+            List<string> problems = new List<string>();
+            int rowNumber = 0;
             #endregion SQL
 
             try
@@ -37,6 +44,7 @@
                 reader = command.ExecuteReader();
                 while(reader.Read())
                 {
+                    rowNumber++;
                     result = new IntelligentSearch();
 
                     #region load parameter
@@ -49,10 +57,24 @@
                         result.Description = reader.GetString(reader.GetOrdinal("Description"));
 
                     #endregion load parameter
-                    // A repeated ID makes Add throw, and that exception is logged and rethrown, so
-                    // the whole load fails.
-                    dic.Add(result.ID, result);
+                    // A row that cannot be keyed is noted and reading goes on, so that one
+                    // exception can name every bad row.
+                    int firstRow;
+                    if (result.ID == null)
+                        problems.Add(DescribeRow(reader, rowNumber) + " has no ID.");
+                    else if (firstRows.TryGetValue(result.ID, out firstRow))
+                        problems.Add(string.Format("{0} repeats ID \"{1}\" of row {2}.",
+                            DescribeRow(reader, rowNumber), result.ID, firstRow));
+                    else
+                    {
+                        firstRows.Add(result.ID, rowNumber);
+                        dic.Add(result.ID, result);
+                    }
                 }
+
+                // Any bad row still fails the whole load; the exception is logged and rethrown.
+                if (problems.Count > 0)
+                    throw new DataException(BuildProblemMessage(problems));
     
             }
             catch (Exception ex)
@@ -76,6 +98,34 @@
             return dic;
         }
 
+        // Names the reader's current row by its position and its description.
+        private static string DescribeRow(IDataReader reader, int rowNumber)
+        {
+            int ordinal = reader.GetOrdinal("Description");
+            if (reader.IsDBNull(ordinal))
+                return string.Format("Row {0} (no description)", rowNumber);
+            return string.Format("Row {0} (\"{1}\")", rowNumber, reader.GetString(ordinal));
+        }
+
+        private static string BuildProblemMessage(List<string> problems)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("{0} correct address error code row(s) cannot be loaded:", problems.Count);
+
+            int listed = Math.Min(problems.Count, MaxListedProblems);
+            for (int i = 0; i < listed; i++)
+            {
+                message.AppendLine();
+                message.Append(problems[i]);
+            }
+            if (problems.Count > listed)
+            {
+                message.AppendLine();
+                message.AppendFormat("... and {0} more.", problems.Count - listed);
+            }
+            return message.ToString();
+        }
+
 
     }
 }
